The Sachwertfaktor lookup always picks the file year itself, from a window around the valuation date. An appraiser who has to work with the factors of one particular year, for instance to stay consistent with an earlier valuation, cannot ask for it here.

Callers should be able to request a specific Jahrgang when fetching the file, when checking whether a file exists, when checking whether a factor for a Nutzung exists, and when getting the factor. A missing year must never be swapped for another: it counts as not available and gives the neutral factor 1. Existing calls keep their results.

The choice of year sits entirely in the private GetAktuelleDatei that takes a Suchbegriff. It reads the year of the Wertermittlungsstichtag and counts down from the following year to the previous one, returning the first entry of items whose jahrgang and Kreis both match. Nothing a caller passes in can influence that. The public GetAktuelleDatei has no parameters, and both IstVorhanden methods and GetSachwertFaktor start from it, so the automatic choice reaches every answer they give.

Take a valuation date in 2023 and district files for 2022, 2023 and 2024, with no file for the place. The loop starts at 2024 and finds a match at once, so GetSachwertFaktor calculates with the 2024 file. That is a sensible default, but someone who needs the 2022 factors has no way to say so. A 2021 file is worse off: the loop stops at 2022, so for this valuation date it is never considered at all.

What I want is an explicit year that travels the same path as the automatic one. The search already has two levels that matter: first the place, then the district if the place gives nothing. A requested year should respect that order, because a factor published for the town is presumably more specific than one for the surrounding district. So I keep one search routine, SucheDatei, with an optional year, and let GetAktuelleDatei call it with null and the new public GetDatei call it with the requested year.

The alternative would be a static property holding a preferred year, which every existing method would then obey. It would need fewer signatures, but it is shared state: a year set for one valuation would silently apply to the next one opened in the same process, and to callers that never asked for it. Passing the year with each call keeps the decision with the caller who made it, and the automatic result depends on exactly the same inputs as before.

I also prefer separate overloads to optional parameters on the existing methods. Optional parameters change the signature of the method itself, which matters to anything compiled against it or using it as a delegate. With overloads, GetAktuelleDatei(), IstVorhanden(), IstVorhanden(string) and the two-argument GetSachwertFaktor remain as they are declared today. The year is a plain int in the public methods; the nullable form stays private, so nobody outside has to wonder what null means.

The important decision is what happens when the requested year is absent. Falling back to the window would be convenient, yet it would produce a factor from a year the appraiser has explicitly not chosen, with no sign of it in the result. So the private search returns straight after the exact lookup when a year is given, and the loop is only for the automatic case. With the files above, asking for 2022 gives the 2022 file, asking for 2021 gives null, and if a 2021 file is loaded, asking for it does return it although it lies outside the window.

The place and district order deserves a second example. Suppose the place has only a 2022 file and the district has one for 2023, again with a valuation date in 2023. Today the place is searched through all three years first, so its 2022 file wins over the district's 2023 file. That stays so for the automatic choice. A request for 2023 finds nothing for the place and then takes the district file, which is the right reading of an exact year: the year is fixed and only the area may widen.

For the factor itself, the present code returns 1 when there is no file, and the comment there explains that the value is then left unchanged. I keep that rule for a requested year too. Throwing would make the new overload behave unlike its neighbour, and a caller who needs to tell a real factor of 1 from a missing file can ask IstVorhanden with the same year first. That is why the existence checks need the year as well; a check on the automatic file would say nothing about the requested one.

To avoid writing the null handling twice, I move the bodies of IstVorhanden(string) and GetSachwertFaktor into private overloads that receive the file already found. The public methods then differ only in how they obtain it. The same goes for the match on jahrgang and Kreis, which becomes a small helper used by both the loop and the exact request, so the two cannot drift apart in what counts as a match.

The final calculation still receives the Wertermittlungsstichtag, also when the year is requested. The request selects the file and does not move the valuation date, and substituting a made-up date would be a guess. What SachwertDatei does with that date has to be checked, though: if it rejects or adjusts for dates far from its own year, a file from well outside the window could give a surprising factor.

The trace line names GetAktuelleDatei. For the automatic search I leave that text alone, while a requested year is traced under GetDatei so the log does not claim an automatic choice that never took place. The log context remains the one tagged with LiegenschaftszinsVorschlag, since changing that is a separate question. The user interface probably offers the years from a list of its own, and it is worth checking that such a list uses the same district term as this search; otherwise a listed year might not be found.

Tests should pin down the automatic window first: with 2022, 2023 and 2024 loaded and a 2023 valuation date, the old calls still use 2024. Then the exact request: 2022 gives the 2022 file, a loaded year outside the window is found, and an absent year gives null, false from both checks and a factor of 1. Finally the order of areas: if both place and district have the requested year the place wins, and if only the district has it the district file is used. Because items is static, each test has to clear it first.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Hier werden die verfügbaren Sachwertdateien über <see cref="Add"/> geladen und vorgehalten. Über die Methode <see cref="GetAktuelleDatei"/> wird der zur Preistabelle passende Jahrgang zurückgegeben.
+	/// Ein bestimmter Jahrgang kann unabhängig vom Wertermittlungsstichtag über <see cref="GetDatei(int)"/> angefordert werden.
 	/// Die Sachwertfaktoren können dann aus einem Raster über <see cref="SachwertDatei.GetSachwertFaktor(string, decimal, DateTime)"/> aufgerufen werden. Die Raster werden hier über die Gebäudeart aufgelöst.
 	/// </summary>
 	public class Sachwertfaktorvorschlag
@@ -40,31 +41,58 @@
 		/// </summary>
 		public static SachwertDatei? GetAktuelleDatei()
 		{
+			return SucheDatei(null);
+		}
+
+		/// <summary>
+		/// Liefert die Datei mit genau diesem Jahrgang, zuerst für die Stadt / den Ort und dann für den Kreis.
+		/// Fehlt der Jahrgang, wird null geliefert und nicht auf einen anderen Jahrgang ausgewichen.
+		/// </summary>
+		public static SachwertDatei? GetDatei(int Jahrgang)
+		{
+			return SucheDatei(Jahrgang);
+		}
+
+		/// <summary>
+		/// Sucht zuerst für die Stadt / den Ort und dann für den Kreis. Ohne Jahrgang entscheidet der Wertermittlungsstichtag.
+		/// </summary>
+		static SachwertDatei? SucheDatei(int? Jahrgang)
+		{
 			// The log context is tagged with LiegenschaftszinsVorschlag, not this class.
 			var l = Log.Standard.ForContext<LiegenschaftszinsVorschlag>();
-			l.TraceStart(nameof(GetAktuelleDatei));
+			l.TraceStart(Jahrgang == null ? nameof(GetAktuelleDatei) : nameof(GetDatei));
 			var gemeinde = Datei.Instanz.Information.GetSuchbegriffKreis();
 			var ort = Datei.Instanz.Information.GetSuchbegriffOrt();
 			l.Debug("Suchbegriffe: Kreis {Kreis}, Stadt/Ort {ort}", gemeinde, ort);
 
 			SachwertDatei? aktuelleDatei = null;
 			if (string.IsNullOrWhiteSpace(ort) == false)
-				aktuelleDatei = GetAktuelleDatei(ort);
+				aktuelleDatei = GetAktuelleDatei(ort, Jahrgang);
 			if (aktuelleDatei == null)
-				aktuelleDatei = GetAktuelleDatei(gemeinde);
+				aktuelleDatei = GetAktuelleDatei(gemeinde, Jahrgang);
 			l.Debug("SachwertDatei {@inhalt}", aktuelleDatei);
 			return aktuelleDatei;
 
 
 		}
-		static SachwertDatei? GetAktuelleDatei(string Suchbegriff)
+		/// <summary>
+		/// Liefert die Datei, bei der Suchbegriff und Jahrgang genau übereinstimmen.
+		/// </summary>
+		static SachwertDatei? GetDatei(string Suchbegriff, int Jahrgang)
 		{
+			return items.Where(x => x.jahrgang == Jahrgang && x.Kreis == Suchbegriff).FirstOrDefault();
+		}
+		static SachwertDatei? GetAktuelleDatei(string Suchbegriff, int? Jahrgang)
+		{
+			// An explicitly requested year is never replaced by a neighbouring one.
+			if (Jahrgang != null)
+				return GetDatei(Suchbegriff, Jahrgang.Value);
 			var stichtag = Datei.Instanz.Information.Wertermittlungsstichtag.Year;
 			// Same year window as for the interest files: the following year, then the valuation
 			// year, then the previous year.
 			for (int i = stichtag + 1; i >= stichtag - 1; --i)
 			{
-				var erg = items.Where(x => x.jahrgang == i && x.Kreis == Suchbegriff).FirstOrDefault();
+				var erg = GetDatei(Suchbegriff, i);
 				if (erg != null) return erg;
 			}
 			return null;
@@ -100,11 +128,28 @@
 			return false;
 		}
 		/// <summary>
+		/// Es wird nur überprüft, ob es für die Stadt / den Ort oder den Kreis eine Datei mit genau diesem Jahrgang gibt.
+		/// </summary>
+		public static bool IstVorhanden(int Jahrgang)
+		{
+			return GetDatei(Jahrgang) != null;
+		}
+		/// <summary>
 		/// Es wird nur überprüft, ob es für den Kreisschlüssel in den Dateien eine Datei gibt und eine Datei mit dem (ungerundeten) Faktor vorhanden ist..
 		/// </summary>
 		public static bool IstVorhanden(string Nutzung)
 		{
-			var r = GetAktuelleDatei();
+			return IstVorhanden(GetAktuelleDatei(), Nutzung);
+		}
+		/// <summary>
+		/// Es wird nur überprüft, ob es eine Datei mit genau diesem Jahrgang gibt und darin ein Faktor für die Nutzung vorhanden ist.
+		/// </summary>
+		public static bool IstVorhanden(string Nutzung, int Jahrgang)
+		{
+			return IstVorhanden(GetDatei(Jahrgang), Nutzung);
+		}
+		static bool IstVorhanden(SachwertDatei? r, string Nutzung)
+		{
 			if (r == null)
 				return false;
 			if (r.IstSachwertFaktorVorhanden(Nutzung))
@@ -116,7 +161,18 @@
 		/// </summary>
 		public static decimal GetSachwertFaktor(Bewertungsteilbereich BWT, decimal VorläufigerSachwert)
 		{
-			var r = GetAktuelleDatei();
+			return GetSachwertFaktor(GetAktuelleDatei(), BWT, VorläufigerSachwert);
+		}
+		/// <summary>
+		/// Der Faktor wird aus der Datei mit genau diesem Jahrgang gerundet zurückgegeben. Fehlt der Jahrgang, ist der Faktor 1;
+		/// ob es ihn gibt, lässt sich vorher über <see cref="IstVorhanden(string, int)"/> prüfen.
+		/// </summary>
+		public static decimal GetSachwertFaktor(Bewertungsteilbereich BWT, decimal VorläufigerSachwert, int Jahrgang)
+		{
+			return GetSachwertFaktor(GetDatei(Jahrgang), BWT, VorläufigerSachwert);
+		}
+		static decimal GetSachwertFaktor(SachwertDatei? r, Bewertungsteilbereich BWT, decimal VorläufigerSachwert)
+		{
 			// With no matching file the neutral factor 1 is returned, so the value is left
 			// unchanged.
 			if (r == null)
